A stream server added to the gateway stays registered under its id for the gateway's whole life, even after it is closed. Let callers retire a single server while the gateway keeps listening, freeing its id and releasing every consumer blocked on it, not just one.

A GatewayStreamServer can be closed on its own, but close() only sets terminating and pulses pendingStreams. Nothing in it touches the gateway's streamServers list, so the id stays taken. A client that later connects with that id is probably still accepted and queued on a server nobody reads from. The only clean way out today is to stop the whole gateway, which is too much when one service ends. ClientPonger, for example, registers "pingpong" on a gateway it is handed and does not own.

I want removeStreamServer on the gateway, taking the StreamServer that addStreamServer returns. Having close() unregister the server itself would need a reference back to the owner. It would also alter the list while the gateway is probably walking it to close everything at shutdown. Removing by id is ambiguous if two servers share one, so I go by the object. The list is changed under its own lock, and close() is called after that lock is released, so the two locks are never nested here. A server that is not in the list is left alone, which also makes a second removal harmless.

Releasing consumers needs one more correction. With two threads waiting in accept() on the same server, close() now calls Monitor.Pulse, which wakes one of them; the other keeps waiting although terminating is true. With PulseAll both wake, see the flag and, with an empty queue, leave by throwing. This also changes a plain close(), in the same helpful direction. With a single waiter the two calls have the same effect.

Streams already queued are not discarded by the removal, so a consumer can still drain them. A handshake that found the server just before it was removed can probably still queue one late stream there; I accept that, since close() alone has the same window. A test should register "pingpong", block two threads in accept(), remove the server and check that both end, then connect with that id and expect the rejecting reply. It should also check that another id on the same gateway still connects, and that removing the same server twice does nothing more.

@@ -73,6 +73,25 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Unregisters and closes a server returned by addStreamServer, while the gateway keeps
+		/// listening. Streams already queued on it can still be accepted. A server that is not
+		/// registered here is left alone.
+		/// </summary>
+		public void removeStreamServer(StreamServer server)
+		{
+			lock (streamServers)
+			{
+				int index = this.streamServers.IndexOf(server);
+				if (index < 0)
+				{
+					return;
+				}
+				this.streamServers.RemoveAt(index);
+			}
+			((GatewayStreamServer)server).close();
+		}
+
 		public class GatewayStreamServer : StreamServer
 		{
 			private string id;
@@ -110,7 +129,8 @@
 
 				lock (pendingStreams)
 				{
-					System.Threading.Monitor.Pulse(pendingStreams);
+					// Every blocked consumer has to see the flag, not just one of them.
+					System.Threading.Monitor.PulseAll(pendingStreams);
 				}
 			}
 
